The first amount step of goal creation declares a range of 25 to 50000, but the amount check always clears the error and the error texts are always empty. A user can type 10 or 60000 and go on without a word.

An amount outside the range should show an error that names the broken limit, with a hint giving the allowed range, and the user should stay on the step until it is corrected. An untouched field must not show an error until the user tries to continue. An amount preset from the account balance must be accepted as it is today.

The screen sets MinAmount to 25 and MaxAmount to 50000 when it loads, but nothing it does with the amount consults them. CheckForErrorsInAmount consists of a single assignment, HasError = false, whatever the amount is. NavigateNext begins by copying ReinforcementAmount into the goal cache without asking any question. So the range is declared and then ignored, and a wrong amount is carried silently into the next step.

The error texts have the same gap. ErrorText and ErrorHintText are filled with empty parts at load, purely so that they are not null. Raising HasError alone would therefore give the user an error state with no words in it. The check and the texts have to be done together, and the message should say which limit was broken, because "too low" and "too high" call for opposite corrections.

Take 10 as an input. Today the check leaves HasError false and NavigateNext stores 10. With the new check, 10 is below MinAmount, so ErrorText becomes the minimum message with 25 and the currency in its bold part, ErrorHintText shows 25 - 50000, HasError becomes true and NavigateNext returns before touching the cache. With 60000 the path is the same, except that the message names the maximum, 50000. The bounds themselves stay valid: 25 and 50000 both pass, since the comparisons are strict.

Zero needs separate treatment. It is most likely what the amount holds before anything is typed, and the base class may well run the check while the screen loads. Flagging it there would greet the user with an error they have not earned. I let CheckForErrorsInAmount accept 0, and have NavigateNext run the same check with the amount required, so 0 is refused with the minimum message only when the user tries to go on. A single private method with a flag serves both, which keeps the two rules from drifting apart.

The preset balance is the other special case. When the associated account has a positive balance, that balance becomes the amount and HasFixedAmount is set. The name suggests the user cannot edit it, so an error on a balance of 10 would probably leave them stuck with nothing to correct. I skip the range whenever HasFixedAmount is true, which keeps that path as it works now. Whether such balances ought to be refused is a product question, and I do not want to settle it by accident here.

The notification side matters too. HasError goes through SetProperty, but ErrorText and ErrorHintText are plain auto-properties. If someone goes from 10 straight to 60000, HasError is true both times and probably raises nothing the second time, so a bound view could keep showing the minimum message. I give both texts backing fields and the same SetProperty call. I also assign the texts before HasError, so that a view reacting to the flag reads the right words. MpSetAmountActivity is built on this view model through a generic base activity, and the property names and types it relies on stay the same.

I considered putting the check only in NavigateNext. That would be smaller, but the class already has CheckForErrorsInAmount as an override meant for exactly this, and leaving it as an unconditional clear would wipe an error that the user has not fixed yet. Clamping the amount to the nearest limit is another option, but it changes a sum of money behind the user's back, which is worse than an error.

The messages use LanguageService with a key, a Portuguese fallback between exclamation marks and TextResource.MESSAGE. The three new keys still have to be added to the language resources; until then the fallback is probably what appears. The limits are not written into the texts but taken from MinAmount and MaxAmount, so the words cannot disagree with the check if the range changes. The space before the number sits in the code, as a trailing space in a translated text is easily lost. I pass the amount through Convert.ToDecimal so that the comparison is plainly made in the type of the limits.

Tests should pin down 24.99, 25, 50000 and 50000.01 without a fixed amount, with an error on the first and last only and the matching limit in ErrorText. They should also cover 0, which is clean after CheckForErrorsInAmount but refused by NavigateNext, and a corrected amount, which must clear the flag and empty both texts. A refused NavigateNext must leave the goal cache and its settings untouched and must not navigate. With HasFixedAmount set, both 10 and 60000 should still go through.

One thing remains to be checked on the device: when the base class calls the check. If it runs on every keystroke, typing 300 briefly shows the minimum error at 3. I accept that, since the message is true at that moment and disappears at 30. The class summary and the comment about empty message parts both describe an error that is never raised, so they have to be reworded along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Drives the first amount step of goal creation, fixing the range at 25 to 50000 with empty error
- * texts and a CheckForErrorsInAmount that always clears the error. When the associated account
+ * Drives the first amount step of goal creation, fixing the range at 25 to 50000. A typed amount
+ * outside that range raises an error that names the broken limit, and NavigateNext does not go on
+ * until it is corrected; a missing amount is only refused there. When the associated account
  * reports a positive accounting balance, that balance is preset as the amount and HasFixedAmount
  * is set. NavigateNext stores the amount in the goal cache and gives the goal fresh settings with
  * a monthly increment period. It then moves on to the parameters step.
@@ -18,6 +19,8 @@
     public class MpSetAmountViewModel : MpBaseAmountViewModel
     {
         private bool _hasError;
+        private ErrorMessage _errorText;
+        private ErrorMessage _errorHintText;
         public bool HasFixedAmount;
         public override string AnalyticsScreenName => Utils.AnalyticsEvents.MpSetAmountNav;
 
@@ -34,27 +37,17 @@
         public override decimal MaxAmount { get; set; }
 
         public override bool HasError { get => _hasError; set => SetProperty(ref _hasError, value); }
-        public override ErrorMessage ErrorText { get; set; }
-        public override ErrorMessage ErrorHintText { get; set; }
+        public override ErrorMessage ErrorText { get => _errorText; set => SetProperty(ref _errorText, value); }
+        public override ErrorMessage ErrorHintText { get => _errorHintText; set => SetProperty(ref _errorHintText, value); }
 
         public override void ViewDidLoad()
         {
             MinAmount = 25;
             MaxAmount = 50000;
             // Empty message parts are assigned so ErrorText and ErrorHintText are never null on
-            // this screen, even though no error is ever raised.
-            ErrorText = new ErrorMessage()
-            {
-                FirstPart = string.Empty,
-                BoldPart = string.Empty,
-                LastPart = string.Empty
-            };
-            ErrorHintText = new ErrorMessage()
-            {
-                FirstPart = string.Empty,
-                BoldPart = string.Empty,
-                LastPart = string.Empty
-            };
+            // this screen; they are filled when the amount is found to be outside the range.
+            ErrorText = BuildErrorMessage(string.Empty, string.Empty);
+            ErrorHintText = BuildErrorMessage(string.Empty, string.Empty);
 
             HasError = false;
 
@@ -77,13 +70,49 @@
             base.ViewWillAppear();
         }
 
+        // An amount of 0 means nothing is typed yet, so it is no error until the user tries to go on.
         public override void CheckForErrorsInAmount()
         {
-            HasError = false;
+            UpdateAmountError(false);
+        }
+
+        // A fixed amount is the account balance, not something the user typed, so the range is not
+        // applied to it. The texts are set before HasError so they are ready when the error shows.
+        private void UpdateAmountError(bool amountRequired)
+        {
+            var amount = Convert.ToDecimal(ReinforcementAmount);
+            var isChecked = !HasFixedAmount && (amount != 0 || amountRequired);
+            var hasError = isChecked && (amount < MinAmount || amount > MaxAmount);
+
+            if (!hasError)
+            {
+                ErrorText = BuildErrorMessage(string.Empty, string.Empty);
+                ErrorHintText = BuildErrorMessage(string.Empty, string.Empty);
+            }
+            else
+            {
+                ErrorText = amount < MinAmount
+                    ? BuildErrorMessage(LanguageService["Message_Label_mp_create_error_min", "!O montante mínimo é de!", TextResource.MESSAGE], $" {MinAmount} {Currency}")
+                    : BuildErrorMessage(LanguageService["Message_Label_mp_create_error_max", "!O montante máximo é de!", TextResource.MESSAGE], $" {MaxAmount} {Currency}");
+                ErrorHintText = BuildErrorMessage(LanguageService["Message_Label_mp_create_error_range", "!Intervalo permitido:!", TextResource.MESSAGE], $" {MinAmount} - {MaxAmount} {Currency}");
+            }
+
+            HasError = hasError;
+        }
+
+        private static ErrorMessage BuildErrorMessage(string firstPart, string boldPart)
+        {
+            return new ErrorMessage() { FirstPart = firstPart, BoldPart = boldPart, LastPart = string.Empty };
         }
 
         public override void NavigateNext()
         {
+            UpdateAmountError(true);
+            if (HasError)
+            {
+                return;
+            }
+
             EvreTor.Instance.GoalCache.ReinforcementAmount = ReinforcementAmount;
             // The goal's previous settings object is replaced, not edited, so any earlier
             // parameters are dropped and the parameters step starts from a monthly period.
